The container tests can only seed waybills that are already waiting to ship, so nothing easily shows that boxes of waybills in another status are kept out of the waiting list. Let tests seed a waybill in a chosen status, and pin that the waiting-box query leaves out in-stock ones.

The WayBill helper writes the literal 待出货 into its insert, so every waybill it seeds is waiting to ship. Its own comment says that this is the status the box queries and loading endpoints act on, yet a test that wants the other side of that rule has to seed a waiting waybill and then change the row by hand. With every seeded row on the accepted side, a query that ignored the status altogether would return the same boxes.

I make the status a last, optional parameter of WayBill that defaults to 待出货. WayBill("X1") still inserts quantity 2, weight 10, volume 1 and 待出货, exactly as now, while WayBill("X1", status: "已入库") stores 已入库, which the present signature cannot express. A second helper just for in-stock waybills would repeat the whole insert for one differing column. Placing the parameter last keeps positional calls valid, and the value travels as @p4 like the other arguments. The helper's comment has to mention the exception, since its flat statement about the status would otherwise be false.

The new case seeds two waybills under one tag, one waiting and one in stock, each with one box, and asks QueryWaitShipWayBillVolume for that tag. Only the waiting waybill's box should come back. A lone absence could have some other cause, such as the number not matching, so the test then moves the second waybill to 待出货 and expects both boxes. That ties the exclusion to the status and nothing else.

I do not want to rest on the order in which the endpoint returns rows, so the ids are read as numbers and sorted. The first box is inserted first and so should have the lower id. That the endpoint really filters on the waybill's status I take from the helper's comment and the endpoint's name; it still has to be confirmed by running the case against the service.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Waybills are seeded in the waiting-to-ship status, the one the box queries and the
-        /// loading endpoints act on.
-        /// </summary>
-        private static long WayBill(string number, int qty = 2, decimal weight = 10, decimal volume = 1) =>
-            Id("insert into T_SAL_WAYBILL(FNUMBER,FQTY,FWEIGHT,FVOLUME,FSTATUS) values(@p0,@p1,@p2,@p3,'待出货') returning FID", number, qty, weight, volume);
+        /// loading endpoints act on, unless the caller names another status.
+        /// </summary>
+        private static long WayBill(string number, int qty = 2, decimal weight = 10, decimal volume = 1, string status = "待出货") =>
+            Id("insert into T_SAL_WAYBILL(FNUMBER,FQTY,FWEIGHT,FVOLUME,FSTATUS) values(@p0,@p1,@p2,@p3,@p4) returning FID", number, qty, weight, volume, status);
 
         /// <summary>
         /// One 10×10×10 box of quantity 1; weight and volume are set by the caller, not computed
@@ -109,6 +109,20 @@
             // Token(12) sets the modifier to 12, and 2.75 is stored with four decimals.
             Assert.Equal("2.7500|12", string.Join("|", Sql("select FVOLUME,FMODIFIERID from T_SAL_CONTAINER where FID=@p0", container).Rows[0].ItemArray));
             Assert.Equal("身份识别错误，请重新登录！", (string)PostContainer("ModifyContainerVolume", new { Token = "x", Id = container })["msg"]);
+        }
+
+        [Fact]
+        public void OnlyBoxesOfWaitingWayBillsAreOffered()
+        {
+            string tag = Unique("CS");
+            long waiting = WayBill(tag + "A"), inStock = WayBill(tag + "B", status: "已入库");
+            long b1 = Box(waiting, 10, 1), b2 = Box(inStock, 10, 1);
+            Func<long[]> offered = () => ((JArray)PostContainer("QueryWaitShipWayBillVolume", new { Token = Token(), Number = tag })["data"]).Select(x => (long)x["VolumeIds"]).OrderBy(id => id).ToArray();
+            // Both numbers start with tag, so only the in-stock status keeps b2 out.
+            Assert.Equal(new[] { b1 }, offered());
+            // The same box is offered as soon as its waybill is waiting to ship.
+            Sql("update T_SAL_WAYBILL set FSTATUS='待出货' where FID=@p0", inStock);
+            Assert.Equal(new[] { b1, b2 }, offered());
         }
 
         [Fact]
